The single-ranking profile popup can only show one player at a time. Someone reading the ranking has to close it and open it again for every neighbour they want to compare. Let a caller hand the popup a list of players and a starting position, and let the viewer move to the previous or next player while it stays open. An arrow with nowhere to go should be hidden. Callers that pass a single player, and layouts without arrows, must keep working. A profile picture that arrives late must never appear on a different player's profile.

The popup holds exactly one player, in m_data, and SetData does nothing but store it. The sections are filled from OnIn, so the content is decided at the moment the panel opens. There is no notion of a neighbouring player here, and nothing that refills the sections while the panel stays up. That is the gap: comparing rank 4 with rank 5 means a close and a second open, although whoever opens the popup probably has the whole ranking list at hand.

The smallest honest way to support stepping is to let the popup own a list and a position. I add SetDataList, which takes the list and the starting index, next to the existing SetData. I keep SetData's signature because other code probably calls it with a single player, and I make it drop any list left from an earlier opening. Without that, a popup opened first from a list and later for one player would offer arrows leading into the old list.

An alternative is to leave the list with the caller and have it call SetData again on each arrow press. That does not work as things stand, since SetData only stores the value and the visible sections stay as they were. Making SetData redraw is also unattractive: it is meant to be called before opening, and a redraw at that point would run earlier than the present flow expects. Keeping the stepping inside the panel leaves that order alone.

To redraw without pretending the panel has opened again, I move the body of OnIn into UpdateSections and have both OnIn and the stepping code call it. Calling OnIn directly from a button would also work today, but it is the opening hook, and anything added there later for opening only would then run on each step. The section updates keep their order; the arrow update simply goes in front of them.

SetDataList copies the list it receives. The ranking screen may well reload or re-sort its own list while the popup is up, and with a shared reference the stored index would then point at someone else or past the end. A copy of the list costs very little at this size of use. The index is read through list[index] before anything is stored, so a bad position fails at the call with the usual out-of-range exception and leaves the previous state untouched, rather than failing later during a click.

Take a list of three players opened at index 1. Under the present code only that one player can be given through SetData, and there is no way on to the others. With the new code CanBrowse(-1) looks at index 0 and CanBrowse(1) looks at index 2, both inside the list, so both arrows show. After OnClickNext the index is 2, the third player fills the popup, and CanBrowse(1) now tests 3 against a count of 3 and is false, so the next arrow disappears. A further call to OnClickNext changes nothing. A list of one player shows no arrows at all.

Stepping makes an existing weakness much easier to hit. UpdateProfile puts up the default picture and then asks FacebookManager for the real one, handing over OnUserProfileTextureDelegate, which receives only a success flag and a texture. Nothing in that request ties the answer to the player it was made for. Suppose the player with UID "100" is shown, the viewer moves on to "200", and the answer for "100" arrives last: passed straight through, the first player's picture lands on the second player's profile. It could already happen by reopening the popup quickly, and arrows would make it routine.

I therefore remember the requested UID in a local and let the answer through only if m_data still carries the same UID when it arrives. In the example, "200" does not equal "100", so the late picture is dropped and the second player keeps the default or their own picture. I compare UIDs instead of player objects because the picture belongs to the UID: going from one player to the next and back again can still use the first answer. The comment above the request has to mention this extra condition, otherwise it would be false.

The two arrow objects are public fields, like the other widgets, and are checked for null before use, since existing layouts of this popup do not have them assigned. For those layouts nothing appears and nothing breaks. OnClickPrev and OnClickNext are public so that the buttons can be wired to them in the layout. That wiring, and a ranking screen that calls SetDataList, are still needed before a viewer sees the arrows; this change only makes the popup capable of it.

A test should pin the ends of the list: at index 0 the previous arrow is hidden and OnClickPrev leaves the player unchanged, and the same holds for the next arrow at the last index. It should also check that SetData after SetDataList hides both arrows on the next opening, that changing the caller's list after the call has no effect on stepping, and that a picture answer for an earlier UID is ignored while one for the current UID is applied.

@@ -2,7 +2,9 @@
  * Shows another player's single-ranking profile as a popup: picture, flag, level and experience,
  * nickname, rank with medal, and season record. SetData must be called before the panel opens,
  * because OnIn reads m_data at once and fills every section from it.
+ * SetDataList may be called instead, to let the viewer step through a list of players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelSingleRankFriendProfile : UIPopupPanel
@@ -30,10 +32,24 @@
 	// 전적
 	public UILabel labelPlayerStat;
 
+	// 이전/다음 유저 버튼 (may be left unassigned)
+	public GameObject btnPrev;
+	public GameObject btnNext;
+
 	private MelmeRen.CRankingUserData m_data;
+	// Null when the popup was given a single player.
+	private List<MelmeRen.CRankingUserData> m_dataList;
+	private int m_dataIndex;
 
 	protected override void OnIn(bool isFirstCall)
 	{
+		UpdateSections();
+	}
+
+	private void UpdateSections()
+	{
+		UpdateBrowseButtons();
+
 		UpdateProfile();
 
 		UpdateRanking();
@@ -60,20 +76,75 @@
 	public void SetData(MelmeRen.CRankingUserData data)
 	{
 		m_data = data;
+		m_dataList = null;
+	}
+
+	// Opens on list[index]. The viewer can step to the other players from there.
+	public void SetDataList(IList<MelmeRen.CRankingUserData> list, int index)
+	{
+		SetData(list[index]);
+		// Copied, so that a change to the caller's list cannot shift the position.
+		m_dataList = new List<MelmeRen.CRankingUserData>(list);
+		m_dataIndex = index;
+	}
+
+	public void OnClickPrev()
+	{
+		Browse(-1);
+	}
+
+	public void OnClickNext()
+	{
+		Browse(1);
 	}
 
 	//-------------------------------------
 	// private method
 	//--------------------------
+	private bool CanBrowse(int step)
+	{
+		int index = m_dataIndex + step;
+		return m_dataList != null && index >= 0 && index < m_dataList.Count;
+	}
+
+	private void Browse(int step)
+	{
+		if (CanBrowse(step))
+		{
+			m_dataIndex += step;
+			m_data = m_dataList[m_dataIndex];
+			UpdateSections();
+		}
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		if (btnPrev != null)
+		{
+			btnPrev.SetActive(CanBrowse(-1));
+		}
+		if (btnNext != null)
+		{
+			btnNext.SetActive(CanBrowse(1));
+		}
+	}
+
 	private void UpdateProfile()
 	{
 		// 프로필 사진
 		texProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 		// The default picture stays up unless a Facebook UID is set. In that case it is swapped
-		// later by OnUserProfileTextureDelegate if the fetch succeeds.
+		// later by OnUserProfileTextureDelegate if the fetch succeeds and m_data still has that UID.
 		if (!string.IsNullOrEmpty(m_data.FacebookUID))
 		{
-			FacebookManager.Instance.GetUserProfileTexture(m_data.FacebookUID, OnUserProfileTextureDelegate);
+			string requestedUID = m_data.FacebookUID;
+			FacebookManager.Instance.GetUserProfileTexture(requestedUID, (success, texture) =>
+			{
+				if (m_data.FacebookUID == requestedUID)
+				{
+					OnUserProfileTextureDelegate(success, texture);
+				}
+			});
 		}
 
 		// 레벨
